The print preview can only be paged one step at a time with the previous and next toolbar buttons. In a long document, reaching the last page or returning to the first takes a click per page. Please let users page from the keyboard as well, with PageUp, PageDown, Home and End, and keep the page number in the window title correct whichever way they move.

Today the only paging code in this form is the pair of click handlers, BtnPrev_Click and BtnNext_Click. Each tests a bound, moves printPreviewControl1.StartPage by one and rebuilds the title from TotalPageCount and the 1-based page number. There is no way to ask for a particular page, so going from the first page of a twenty-page document to the last takes nineteen clicks. The title is also only as good as these handlers: if the preview control reacts to paging keys by itself, as it probably does when it has focus, StartPage moves without passing through here and the title keeps the old number.

I want one place that moves to a zero-based page and writes the title, with the buttons and the keys both going through it. ShowPage takes the wanted index, limits it to the range from 0 to TotalPageCount - 1, assigns StartPage and sets the title in the same wording as now. Adding the keys beside the existing handlers without it would mean repeating the bound checks and the title string several more times. Extra first and last buttons are another option, but they need images in the form's resources, and keys are what people expect in a page viewer.

For the keys I override ProcessCmdKey on the form instead of using KeyDown. The form then sees the key before the focused child acts on it, so it works whether the focus is in the preview or elsewhere in the window, and the control does not page a second time. Only the four plain keys are taken. Anything else, including combinations with Ctrl or Shift, goes to the base implementation, so arrow keys and the usual shortcuts are left alone.

Take a document of five pages with StartPage at 1. Under the present lines, next gives StartPage 2 and the title says page 3 of 5; under the new lines it gives the same. End now asks for index 4, and the title shows page 5. PageDown there asks for 5, which is limited to 4, so nothing moves. On the first page PageUp asks for -1 and gets 0, matching what the previous button does. If TotalPageCount is still 0, the upper limit is -1, which is why the lower limit is applied last: the result is 0 and a negative index never reaches the control.

The form is created with its parameterless constructor by SmartPrint and by a test, and that keeps working because the new members are not public and need no setup. A test should pin down the limits at both ends, the zero-total case, and that the title agrees with StartPage after each of the four keys and both buttons. It should also check that an unrelated key is still passed on to the base class.

@@ -115,26 +115,42 @@
 
         private void BtnPrev_Click(object sender, EventArgs e)
         {
-            // StartPage is kept between 0 and TotalPageCount - 1, and the title shows it 1-based.
-            if (printPreviewControl1.StartPage > 0)
-            {
-                printPreviewControl1.StartPage -= 1;
-            }
+            ShowPage(printPreviewControl1.StartPage - 1);
+        }
+
+        private void BtnNext_Click(object sender, EventArgs e)
+        {
+            ShowPage(printPreviewControl1.StartPage + 1);
+        }
+
+        /// <summary>
+        /// Moves the preview to a zero-based page and updates the title, which shows it 1-based.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            // Kept between 0 and TotalPageCount - 1; the lower limit wins while the total is 0.
+            printPreviewControl1.StartPage = Math.Max(0, Math.Min(page, TotalPageCount - 1));
             Text = "打印预览(共" + TotalPageCount.ToString() + "页,当前第" + (printPreviewControl1.StartPage + 1).ToString() + "页)";
         }
 
-        private void BtnNext_Click(object sender, EventArgs e)
-        {
-            if (printPreviewControl1.StartPage < TotalPageCount - 1)
-            {
-                printPreviewControl1.StartPage += 1;
-            }
-            Text = "打印预览(共" + TotalPageCount.ToString() + "页,当前第" + (printPreviewControl1.StartPage + 1).ToString() + "页)";
-        }
-
         private void frmPrintPreview_FormClosed(object sender, FormClosedEventArgs e)
         {
             PrintDoc.EndPrint -= new System.Drawing.Printing.PrintEventHandler(Print_Doc_EndPrint);
+        }
+
+        /// <summary>
+        /// 键盘翻页:PageUp/PageDown 上一页/下一页,Home/End 首页/末页
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp: ShowPage(printPreviewControl1.StartPage - 1); return true;
+                case Keys.PageDown: ShowPage(printPreviewControl1.StartPage + 1); return true;
+                case Keys.Home: ShowPage(0); return true;
+                case Keys.End: ShowPage(TotalPageCount - 1); return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
